The insert and update commands each spell out the same 74 column parameters separately, and the two lists only agree because every column has been typed twice by hand. Adding a column means editing both lists, and missing one means inserts and updates quietly send different column sets. Nothing in the class keeps the two in step. Insert and update should be driven from a single definition of the row's columns, so a column is declared once. Both commands must still get exactly today's 74 parameters, in the same order and with the same bindings, and the delete command stays as it is.

Today AddCommandParam sends the Insert kind to AddParameter_Insert and the Update kind to AddParameter_Update. Each of those methods takes the command's Parameters collection into a local called commandInsertParam. Each then adds 74 SqlParameter objects and sets a SourceColumn on each one. Reading the two methods side by side, the lists are identical name for name, in the same order, with the same DbType. Most are AnsiString, and OrderDate and ReceiptDate are DateTime. The only difference is which command's collection receives them.

That sameness is a convention the code does not enforce. The comments already admit the cost. The last comment in the insert list says a new column needs a matching pair of lines here and in AddParameter_Update, or inserts and updates send different column sets. The update method's summary promises the same 74 names in the same order, but that promise holds only because someone copied carefully.

Here is how drift would look. Suppose a table column Remark is added and only the insert list learns about it. New rows would reach P_reportTranffic_Main_ADD_new with 75 parameters. Edited rows would reach P_reportTranffic_Main_Update with the old 74, so a changed Remark never reaches the update procedure and nothing fails. A typo in just one list, such as a SourceColumn spelled differently from the table, would fail on only one kind of row. That is hard to trace back to its cause.

The fix I want is one column list that both commands are filled from. I will move the existing explicit list into a single private method that takes a SqlCommand and adds the 74 parameters to that command's collection. AddParameter_Insert and AddParameter_Update both stay public with their current signatures, and each simply calls the shared method with the command it receives. Other code may call those two methods directly, and AddCommandParam still calls them by name, so their names and parameters stay as they are.

The shared method must create new SqlParameter objects on every call. A natural shortcut would be to build the list once and hand the same instances to both commands. That would break, because a SqlParameter can belong to only one SqlParameterCollection at a time. The second Add throws if the parameter already sits in another command's collection. Calling the method once per command gives each command its own objects with the same names, types and SourceColumn values, which is what both commands get today.

One alternative the code suggests is to turn the list into a table of name and DbType pairs and loop over it. That would be more compact, but it means rewriting all 148 lines of the insert list, and the grouping comments would go with them. Those comments cover the shipper and consignee blocks, the first and second legs, the trans and taxes fields, and the case of Payconsignee versus PayTaxesConsignee. Keeping the explicit two-line pattern costs nothing at runtime and leaves that documentation where it is. The duplicate goes away, which is the actual problem.

Another alternative is to have AddParameter_Update call AddParameter_Insert. It would work, but update would then depend on a method whose name says insert. Anyone who later gives the insert command something insert-only would change update without noticing. A neutral shared method that both public methods call keeps the intent readable.

Inside the moved list I will keep the local name commandInsertParam. Renaming it would touch every one of the 148 lines for no change in behaviour. A comment will say that the collection may belong to either the insert or the update command. The update method already carries a similar note about that misleading name.

Several comments become false or misleading and need fixing. The OrderCode comment at the top of the insert list says renaming it means changing three places: the insert list, the update list and the delete branch. It will now be two places, the shared list and the delete branch. The closing comment about needing a pair of lines in AddParameter_Update becomes a note that one pair in the shared list reaches both commands. The OpsRecelpt note should say that both the insert and the update procedures must carry those names. The update method's summary is rewritten to say it gets its 74 parameters from the same list, and it keeps the existing remark that no original-key parameter is added.

The comment in UpdatereportTranffic_Main_ADD says that swapping a procedure name or an enum value changes which parameter list a procedure receives. Once insert and update share one list, that is only true when delete is involved. Swapping insert and update changes which procedure runs for a row state, not the parameters it gets. I will reword that comment, and add a short line to the file header and to the insert branch of the switch saying the two commands share one list.

Nothing a caller can observe changes. UpdatereportTranffic_Main_ADD still builds the insert, update and delete commands in the same order, with the same procedure names and enum values, and still returns whatever DBAdapterUpdate returns. The delete branch still adds only @OrderCode, set inline in the switch. SourceVersion stays at its default everywhere, so updates still send current values and deletes still resolve the original OrderCode. The test that builds a DALreportTranffic_Main_ADD and asserts that UpdatereportTranffic_Main_ADD(main) returns true sees exactly the same commands as before.

Take a concrete row. An existing row with OrderCode A1 has its ShipperCity changed from X to Y. Today the update command holds 74 parameters from AddParameter_Update's own lines: @ShipperCity bound to ShipperCity, which reads Y, and @OrderCode bound to OrderCode, which reads A1. Afterwards the update command holds 74 parameters produced by the shared method, with the same values, Y and A1. A newly inserted row with OrderDate DBNull still sends DBNull for @OrderDate, as the comment in the switch describes.

Edge cases are few. If the shared method is ever called twice on the same command, it adds a second set of 74 parameters, just as calling AddParameter_Insert twice does today. The name-based indexer then finds the first @BusinessCode, so that behaviour is unchanged. Each parameter's SourceColumn is still set through the collection's string indexer on the collection that was just added to, so a parameter never picks up a binding meant for another command.

A test should check that the insert and update commands each end up with 74 parameters. They should have identical ParameterName, DbType and SourceColumn sequences, and the two collections should hold no parameter object in common. The delete command should still carry @OrderCode alone, bound to OrderCode. The existing round-trip assertion on UpdatereportTranffic_Main_ADD stays as it is.

@@ -4,9 +4,10 @@
  * three commands with the inherited InitSqlSPCommand, tagging each with a SqlCommandOptEnum value.
  * It then passes them, with the table, to DBAdapterUpdate on the SQLHelper held in DALL.
  * AddCommandParam switches on that same enum value to fill a command's parameter list. Insert and
- * update each get 74 column-bound parameters, while delete gets only OrderCode. Every parameter is
- * tied to a table column through SourceColumn, so the table's column names and the procedures'
- * parameter names must match these strings exactly.
+ * update each get 74 column-bound parameters, built from one shared column list so the two cannot
+ * drift apart, while delete gets only OrderCode. Every parameter is tied to a table column through
+ * SourceColumn, so the table's column names and the procedures' parameter names must match these
+ * strings exactly.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
             {
                 // For an inserted row, a DataAdapter fills every parameter from the row's current
                 // values. A new row whose OrderDate is DBNull therefore sends DBNull for
-                // @OrderDate.
+                // @OrderDate. The update branch below is filled from the same column list.
                 case SqlCommandOptEnum.Insert://加入insert语句参数
                     AddParameter_Insert(objSqlCommand);
                     break;
@@ -67,9 +68,10 @@
             // The arguments are evaluated left to right, so the insert, update and delete commands
             // are built in that order before DBAdapterUpdate runs. All three are built even when
             // the table holds no changed rows. Each procedure name is a literal paired with the
-            // enum value that AddCommandParam switches on. Swapping a name or an enum value
-            // therefore changes which parameter list a procedure receives. The bool is returned
-            // exactly as DBAdapterUpdate gives it.
+            // enum value that AddCommandParam switches on. Insert and update receive the same
+            // column list, so swapping those two changes only which procedure runs for a row
+            // state, while swapping either with delete changes which parameter list a procedure
+            // receives. The bool is returned exactly as DBAdapterUpdate gives it.
             return DALL.DBAdapterUpdate
                 (
                     dt,
@@ -79,14 +81,28 @@
                  );
         }
 
+        /// <summary>
+        /// Fills the insert command from the shared column list.
+        /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
+            AddColumnParameters(commandInsert);
+        }
+
+        /// <summary>
+        /// The one column list used by both the insert and the update command: 74 parameters,
+        /// each bound to its table column through SourceColumn. Every call creates new
+        /// SqlParameter objects, because a parameter can belong to only one command's collection.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand command)
+        {
 
             // Local alias for the command's own collection, so every Add below lands directly on
-            // commandInsert.
-            SqlParameterCollection commandInsertParam = commandInsert.Parameters;
-            // OrderCode is the one column shared by this list, the update list and the delete
-            // branch. Renaming it means changing all three, plus the table and the procedures.
+            // command. Despite its name, commandInsertParam may belong to the insert or the
+            // update command.
+            SqlParameterCollection commandInsertParam = command.Parameters;
+            // OrderCode is the one column shared by this list and the delete branch. Renaming it
+            // means changing both, plus the table and the procedures.
             commandInsertParam.Add(new SqlParameter(@"@BusinessCode", DbType.AnsiString));
             commandInsertParam[@"@BusinessCode"].SourceColumn = @"BusinessCode";
             commandInsertParam.Add(new SqlParameter(@"@OrderCode", DbType.AnsiString));
@@ -148,7 +164,8 @@
             commandInsertParam.Add(new SqlParameter(@"@NotifyPartyPhone", DbType.AnsiString));
             commandInsertParam[@"@NotifyPartyPhone"].SourceColumn = @"NotifyPartyPhone";
             // OpsRecelpt, ReceiptDate and ReciplentsSignature are matched by exact name. The table
-            // columns and the procedure parameters must carry these names as written here.
+            // columns and the parameters of both the insert and the update procedure must carry
+            // these names as written here.
             commandInsertParam.Add(new SqlParameter(@"@OpsRecelpt", DbType.AnsiString));
             commandInsertParam[@"@OpsRecelpt"].SourceColumn = @"OpsRecelpt";
             commandInsertParam.Add(new SqlParameter(@"@ReceiptDate", DbType.DateTime));
@@ -259,190 +276,23 @@
             commandInsertParam[@"@PayTaxesThird"].SourceColumn = @"PayTaxesThird";
             commandInsertParam.Add(new SqlParameter(@"@PayTaxesCash", DbType.AnsiString));
             commandInsertParam[@"@PayTaxesCash"].SourceColumn = @"PayTaxesCash";
-            // Final parameter, the 74th. A column added to the table needs a matching pair of
-            // lines here and in AddParameter_Update, or inserts and updates will send different
-            // column sets.
+            // Final parameter, the 74th. A column added to the table needs one pair of lines here,
+            // and both the insert and the update command pick it up.
             commandInsertParam.Add(new SqlParameter(@"@TradeTermsDisplayName", DbType.AnsiString));
             commandInsertParam[@"@TradeTermsDisplayName"].SourceColumn = @"TradeTermsDisplayName";
 
         }
 
         /// <summary>
-        /// Fills the update command with the same 74 names, in the same order and with the same
-        /// SourceColumn values as AddParameter_Insert. Only the command it fills differs. No extra
-        /// parameter for an original key value is added, so the update procedure gets BusinessCode
-        /// and OrderCode as current values alongside every other column.
+        /// Fills the update command from the same column list as AddParameter_Insert, so it gets
+        /// the same 74 names, in the same order and with the same SourceColumn values, as new
+        /// parameter objects of its own. No extra parameter for an original key value is added, so
+        /// the update procedure gets BusinessCode and OrderCode as current values alongside every
+        /// other column.
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
-            // The local keeps the name commandInsertParam, but here it is commandUpdate's
-            // collection; every Add below goes to the update command.
-            SqlParameterCollection commandInsertParam = commandUpdate.Parameters;
-            // Same two-step pattern as the insert list. Keeping both lists in the same order lets
-            // a missing or extra column be found by reading the two methods side by side.
-            commandInsertParam.Add(new SqlParameter(@"@BusinessCode", DbType.AnsiString));
-            commandInsertParam[@"@BusinessCode"].SourceColumn = @"BusinessCode";
-            commandInsertParam.Add(new SqlParameter(@"@OrderCode", DbType.AnsiString));
-            commandInsertParam[@"@OrderCode"].SourceColumn = @"OrderCode";
-            // OrderDate, like ReceiptDate further down, carries whatever the row's current value
-            // is, including DBNull when the cell is empty.
-            commandInsertParam.Add(new SqlParameter(@"@OrderDate", DbType.DateTime));
-            commandInsertParam[@"@OrderDate"].SourceColumn = @"OrderDate";
-            commandInsertParam.Add(new SqlParameter(@"@ProductOrder", DbType.AnsiString));
-            commandInsertParam[@"@ProductOrder"].SourceColumn = @"ProductOrder";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperCode", DbType.AnsiString));
-            commandInsertParam[@"@ShipperCode"].SourceColumn = @"ShipperCode";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperName", DbType.AnsiString));
-            commandInsertParam[@"@ShipperName"].SourceColumn = @"ShipperName";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperLinkman", DbType.AnsiString));
-            commandInsertParam[@"@ShipperLinkman"].SourceColumn = @"ShipperLinkman";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperPhone", DbType.AnsiString));
-            commandInsertParam[@"@ShipperPhone"].SourceColumn = @"ShipperPhone";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperCity", DbType.AnsiString));
-            commandInsertParam[@"@ShipperCity"].SourceColumn = @"ShipperCity";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperState", DbType.AnsiString));
-            commandInsertParam[@"@ShipperState"].SourceColumn = @"ShipperState";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperCountry", DbType.AnsiString));
-            commandInsertParam[@"@ShipperCountry"].SourceColumn = @"ShipperCountry";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperAddress", DbType.AnsiString));
-            commandInsertParam[@"@ShipperAddress"].SourceColumn = @"ShipperAddress";
-            commandInsertParam.Add(new SqlParameter(@"@ShipperPostCode", DbType.AnsiString));
-            commandInsertParam[@"@ShipperPostCode"].SourceColumn = @"ShipperPostCode";
-            // The consignee block follows the shipper block with the same nine field names, as in
-            // the insert list.
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeCode", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeCode"].SourceColumn = @"ConsigneeCode";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeName", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeName"].SourceColumn = @"ConsigneeName";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeLinkman", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeLinkman"].SourceColumn = @"ConsigneeLinkman";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneePhone", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneePhone"].SourceColumn = @"ConsigneePhone";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeCity", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeCity"].SourceColumn = @"ConsigneeCity";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeState", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeState"].SourceColumn = @"ConsigneeState";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeCountry", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeCountry"].SourceColumn = @"ConsigneeCountry";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneeAddress", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneeAddress"].SourceColumn = @"ConsigneeAddress";
-            commandInsertParam.Add(new SqlParameter(@"@ConsigneePostCode", DbType.AnsiString));
-            commandInsertParam[@"@ConsigneePostCode"].SourceColumn = @"ConsigneePostCode";
-            // Notify-party and receipt columns are matched by exact name. For example, the update
-            // procedure must declare @NotifyPartyFAX for the value of column NotifyPartyFAX to
-            // reach it.
-            commandInsertParam.Add(new SqlParameter(@"@NotifyPartyFAX", DbType.AnsiString));
-            commandInsertParam[@"@NotifyPartyFAX"].SourceColumn = @"NotifyPartyFAX";
-            commandInsertParam.Add(new SqlParameter(@"@NotifyPartyLinkman", DbType.AnsiString));
-            commandInsertParam[@"@NotifyPartyLinkman"].SourceColumn = @"NotifyPartyLinkman";
-            commandInsertParam.Add(new SqlParameter(@"@NotifyPartyCompany", DbType.AnsiString));
-            commandInsertParam[@"@NotifyPartyCompany"].SourceColumn = @"NotifyPartyCompany";
-            commandInsertParam.Add(new SqlParameter(@"@NotifyPartyPhone", DbType.AnsiString));
-            commandInsertParam[@"@NotifyPartyPhone"].SourceColumn = @"NotifyPartyPhone";
-            commandInsertParam.Add(new SqlParameter(@"@OpsRecelpt", DbType.AnsiString));
-            commandInsertParam[@"@OpsRecelpt"].SourceColumn = @"OpsRecelpt";
-            commandInsertParam.Add(new SqlParameter(@"@ReceiptDate", DbType.DateTime));
-            commandInsertParam[@"@ReceiptDate"].SourceColumn = @"ReceiptDate";
-            commandInsertParam.Add(new SqlParameter(@"@ReciplentsSignature", DbType.AnsiString));
-            commandInsertParam[@"@ReciplentsSignature"].SourceColumn = @"ReciplentsSignature";
-            // Six route-place parameters for the First and Second legs, the same as in the insert
-            // list.
-            commandInsertParam.Add(new SqlParameter(@"@FirstBeginPlace", DbType.AnsiString));
-            commandInsertParam[@"@FirstBeginPlace"].SourceColumn = @"FirstBeginPlace";
-            commandInsertParam.Add(new SqlParameter(@"@FirstTransferPlace", DbType.AnsiString));
-            commandInsertParam[@"@FirstTransferPlace"].SourceColumn = @"FirstTransferPlace";
-            commandInsertParam.Add(new SqlParameter(@"@FirstEndPlace", DbType.AnsiString));
-            commandInsertParam[@"@FirstEndPlace"].SourceColumn = @"FirstEndPlace";
-            commandInsertParam.Add(new SqlParameter(@"@SecondBeginPlace", DbType.AnsiString));
-            commandInsertParam[@"@SecondBeginPlace"].SourceColumn = @"SecondBeginPlace";
-            commandInsertParam.Add(new SqlParameter(@"@SecondTransferPlace", DbType.AnsiString));
-            commandInsertParam[@"@SecondTransferPlace"].SourceColumn = @"SecondTransferPlace";
-            commandInsertParam.Add(new SqlParameter(@"@SecondEndPlace", DbType.AnsiString));
-            commandInsertParam[@"@SecondEndPlace"].SourceColumn = @"SecondEndPlace";
-            commandInsertParam.Add(new SqlParameter(@"@Service", DbType.AnsiString));
-            commandInsertParam[@"@Service"].SourceColumn = @"Service";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerSelection", DbType.AnsiString));
-            commandInsertParam[@"@BrokerSelection"].SourceColumn = @"BrokerSelection";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerName", DbType.AnsiString));
-            commandInsertParam[@"@BrokerName"].SourceColumn = @"BrokerName";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerAddress", DbType.AnsiString));
-            commandInsertParam[@"@BrokerAddress"].SourceColumn = @"BrokerAddress";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerTEL", DbType.AnsiString));
-            commandInsertParam[@"@BrokerTEL"].SourceColumn = @"BrokerTEL";
-            commandInsertParam.Add(new SqlParameter(@"@CompaniedWithWaybill", DbType.AnsiString));
-            commandInsertParam[@"@CompaniedWithWaybill"].SourceColumn = @"CompaniedWithWaybill";
-            commandInsertParam.Add(new SqlParameter(@"@TransBlanceType", DbType.AnsiString));
-            commandInsertParam[@"@TransBlanceType"].SourceColumn = @"TransBlanceType";
-            commandInsertParam.Add(new SqlParameter(@"@TransAccountNumber", DbType.AnsiString));
-            commandInsertParam[@"@TransAccountNumber"].SourceColumn = @"TransAccountNumber";
-            commandInsertParam.Add(new SqlParameter(@"@TransFirstBalanceCustomerCode", DbType.AnsiString));
-            commandInsertParam[@"@TransFirstBalanceCustomerCode"].SourceColumn = @"TransFirstBalanceCustomerCode";
-            commandInsertParam.Add(new SqlParameter(@"@TransFirstBalanceCustomerName", DbType.AnsiString));
-            commandInsertParam[@"@TransFirstBalanceCustomerName"].SourceColumn = @"TransFirstBalanceCustomerName";
-            commandInsertParam.Add(new SqlParameter(@"@TaxesBlanceType", DbType.AnsiString));
-            commandInsertParam[@"@TaxesBlanceType"].SourceColumn = @"TaxesBlanceType";
-            commandInsertParam.Add(new SqlParameter(@"@TaxesAccountNumber", DbType.AnsiString));
-            commandInsertParam[@"@TaxesAccountNumber"].SourceColumn = @"TaxesAccountNumber";
-            commandInsertParam.Add(new SqlParameter(@"@TaxesFirstBalanceCustomerCode", DbType.AnsiString));
-            commandInsertParam[@"@TaxesFirstBalanceCustomerCode"].SourceColumn = @"TaxesFirstBalanceCustomerCode";
-            commandInsertParam.Add(new SqlParameter(@"@TaxesFirstBalanceCustomerName", DbType.AnsiString));
-            commandInsertParam[@"@TaxesFirstBalanceCustomerName"].SourceColumn = @"TaxesFirstBalanceCustomerName";
-            commandInsertParam.Add(new SqlParameter(@"@TradeTermsName", DbType.AnsiString));
-            commandInsertParam[@"@TradeTermsName"].SourceColumn = @"TradeTermsName";
-            commandInsertParam.Add(new SqlParameter(@"@Currency_Type_Name", DbType.AnsiString));
-            commandInsertParam[@"@Currency_Type_Name"].SourceColumn = @"Currency_Type_Name";
-            commandInsertParam.Add(new SqlParameter(@"@VauleForCarriage", DbType.AnsiString));
-            commandInsertParam[@"@VauleForCarriage"].SourceColumn = @"VauleForCarriage";
-            // Transport-mode and service columns: four TransMode names, then seven Service names,
-            // as in the insert list.
-            commandInsertParam.Add(new SqlParameter(@"@TransModeAir", DbType.AnsiString));
-            commandInsertParam[@"@TransModeAir"].SourceColumn = @"TransModeAir";
-            commandInsertParam.Add(new SqlParameter(@"@TransModeSea", DbType.AnsiString));
-            commandInsertParam[@"@TransModeSea"].SourceColumn = @"TransModeSea";
-            commandInsertParam.Add(new SqlParameter(@"@TransModeLand", DbType.AnsiString));
-            commandInsertParam[@"@TransModeLand"].SourceColumn = @"TransModeLand";
-            commandInsertParam.Add(new SqlParameter(@"@TransModeStock", DbType.AnsiString));
-            commandInsertParam[@"@TransModeStock"].SourceColumn = @"TransModeStock";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceInternational", DbType.AnsiString));
-            commandInsertParam[@"@ServiceInternational"].SourceColumn = @"ServiceInternational";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceDomestic", DbType.AnsiString));
-            commandInsertParam[@"@ServiceDomestic"].SourceColumn = @"ServiceDomestic";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceCargo", DbType.AnsiString));
-            commandInsertParam[@"@ServiceCargo"].SourceColumn = @"ServiceCargo";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceForwarding", DbType.AnsiString));
-            commandInsertParam[@"@ServiceForwarding"].SourceColumn = @"ServiceForwarding";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceTranking", DbType.AnsiString));
-            commandInsertParam[@"@ServiceTranking"].SourceColumn = @"ServiceTranking";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceStock", DbType.AnsiString));
-            commandInsertParam[@"@ServiceStock"].SourceColumn = @"ServiceStock";
-            commandInsertParam.Add(new SqlParameter(@"@ServiceDistribution", DbType.AnsiString));
-            commandInsertParam[@"@ServiceDistribution"].SourceColumn = @"ServiceDistribution";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerDordaRia", DbType.AnsiString));
-            commandInsertParam[@"@BrokerDordaRia"].SourceColumn = @"BrokerDordaRia";
-            commandInsertParam.Add(new SqlParameter(@"@BrokerCust", DbType.AnsiString));
-            commandInsertParam[@"@BrokerCust"].SourceColumn = @"BrokerCust";
-            // Eight payer columns, four for freight and four for taxes, with Payconsignee in the
-            // same letter case as in the insert list.
-            commandInsertParam.Add(new SqlParameter(@"@PayShipper", DbType.AnsiString));
-            commandInsertParam[@"@PayShipper"].SourceColumn = @"PayShipper";
-            commandInsertParam.Add(new SqlParameter(@"@Payconsignee", DbType.AnsiString));
-            commandInsertParam[@"@Payconsignee"].SourceColumn = @"Payconsignee";
-            commandInsertParam.Add(new SqlParameter(@"@PayThird", DbType.AnsiString));
-            commandInsertParam[@"@PayThird"].SourceColumn = @"PayThird";
-            commandInsertParam.Add(new SqlParameter(@"@PayCash", DbType.AnsiString));
-            commandInsertParam[@"@PayCash"].SourceColumn = @"PayCash";
-            commandInsertParam.Add(new SqlParameter(@"@PayTaxesShipper", DbType.AnsiString));
-            commandInsertParam[@"@PayTaxesShipper"].SourceColumn = @"PayTaxesShipper";
-            commandInsertParam.Add(new SqlParameter(@"@PayTaxesConsignee", DbType.AnsiString));
-            commandInsertParam[@"@PayTaxesConsignee"].SourceColumn = @"PayTaxesConsignee";
-            commandInsertParam.Add(new SqlParameter(@"@PayTaxesThird", DbType.AnsiString));
-            commandInsertParam[@"@PayTaxesThird"].SourceColumn = @"PayTaxesThird";
-            commandInsertParam.Add(new SqlParameter(@"@PayTaxesCash", DbType.AnsiString));
-            commandInsertParam[@"@PayTaxesCash"].SourceColumn = @"PayTaxesCash";
-            // Last of the 74 update parameters. Any column added to the insert list needs the same
-            // pair of lines here.
-            commandInsertParam.Add(new SqlParameter(@"@TradeTermsDisplayName", DbType.AnsiString));
-            commandInsertParam[@"@TradeTermsDisplayName"].SourceColumn = @"TradeTermsDisplayName";
+            AddColumnParameters(commandUpdate);
 
         }
     }
